The chainage row draws a label for every chainage it collects, however near its neighbour. The road's own chainages are added to the generated ones, and the last segment also gets its end chainage, so two labels can land almost on top of each other and neither can be read. Callers should be able to ask for a minimum distance between labels, in drawing units. Labels at the segment ends must always stay, and the road's own chainages should win over generated ones. Tables that do not ask for this must look exactly as they do today.

The labels in this row come from three sources. There are the generated chainages from GetAllCHs, the road's own chainages inside the range, which GetChainages adds to the same collection, and the end chainage, which Draw concatenates when the segment ends at Road.Length and that value is not already present. Nothing on that path looks at how far apart two values are. The loop in Draw then takes every one of them.

That matters because the position of a label is its distance from the segment start times the horizontal scale. Text has a fixed size on the drawing, so two chainages that are distinct as numbers can still be a hair apart on paper. The only check against a double label is the Contains test for the end chainage, and that is an exact comparison. An end at 141 next to a generated 140 passes it, and both are drawn.

Take a segment that starts at 100 and ends the road at 141, with a horizontal scale of 2. Suppose the generated values are 100, 120 and 140, and the road has a chainage of its own at 121.5. Today the labels land at x = 0, 40, 80, 43 and 82, in whatever order the collection gives. The pair at 40 and 43 and the pair at 80 and 82 are likely to collide at any ordinary text height.

With a minimum spacing of 5 the same input keeps 100, 121.5 and 141, at x = 0, 43 and 82. The generated 120 goes because it is 3 units from the road's own 121.5, and 140 goes because it is 2 units from the end. What remains is the set I would choose by hand: both ends of the segment and the point that belongs to this particular road.

I make this an option and leave it off by default. Dropping labels changes what a report shows, and a table that is fine today should not lose a chainage because the renderer has become cleverer. The constructor already takes its options as trailing optional arguments, so the spacing becomes one more of those, with zero meaning that every label is drawn. Existing calls compile as they are, though assemblies built against the old signature need a rebuild. For zero, or a negative value, Draw does not enter the new step at all, so both the set of labels and their order stay as they come.

The unit is drawing units and not chainage units. The collision happens on the drawing, and a caller who knows the text height can pick a spacing from it without knowing the scale. I therefore multiply the difference of two chainages by Settings.HorizontalScale and compare the product with the spacing. Dividing the spacing by the scale once would save a multiplication, but it brings a division into the boundary case for no real gain.

I considered deriving the distance from the text style automatically. That would save callers a number, but it hard-codes a view of how much air a readable row needs, and labels do not all sit on their insertion point in the same way. An explicit distance is easier to explain and to tune. I also considered filtering inside GetChainages, next to where the values are merged. That is too early, because the end chainage of the last segment joins only afterwards in Draw, and it is one of the likelier culprits. The filter has to run after that concatenation and before the loop.

A plain sweep from left to right would be the shortest filter, but it gets the priorities wrong. In the example it would keep 120 and drop 121.5, and it would keep 140 and then have to drop the end or undo a choice. So I start the kept list with the labels at the segment ends, then offer the road's own chainages in ascending order, then the generated ones. A candidate is accepted only if it is far enough from everything already kept. This compares each candidate with all kept labels, which is quadratic, but a row holds probably a few dozen labels and the cost should not be noticeable.

To know which values belong to the road I need the same range filter that GetChainages applies. I do not want that condition written twice, so it moves into a small helper that both the merge and the thinning use. The values pass through unchanged, so an exact set lookup is enough to recognise them. If a generated value equals one of the road's own, it simply counts as the road's own.

A few edges need a decision. A label at the segment start is kept if it exists, but the filter never invents one. If the segment itself is shorter than the spacing, both end labels still stay, because losing a segment boundary is worse than a tight pair. Two labels exactly the requested distance apart both stay: with scale 2 and spacing 5, the road's own 122.5 and a generated 120 are 5 units apart and neither is dropped. Equal values collapse into one when the option is on, since a second copy at the same place adds nothing.

With the option on, the kept values are sorted before they go back to Draw, so labels come out from the segment start onwards. Without that they would appear in priority order, which is an odd thing to hand to anyone who walks the figures. The file's opening comment speaks of one label per chainage, so it gains a sentence about the exception, and the constructor gets a summary that states the unit and the default.

Tests should pin the default first: the same labels in the same order as today when no spacing is given. Then they should cover the example above, the pair at exactly the requested distance, a last segment whose end lies close to a generated value, and a segment shorter than the spacing. A case with two of the road's own chainages too close together is worth having as well, since there the one nearer the segment start wins, and that is a choice someone could otherwise reverse without noticing.

@@ -3,7 +3,9 @@
  * label per chainage in a segment. Draw yields the header first, then asks GetChainages for the
  * positions. GetChainages merges the values from GetAllCHs with the road's own chainages inside
  * the range. When the segment reaches the road's end, the end chainage is also added. Each label
- * is placed by its distance from the segment start times the horizontal scale.
+ * is placed by its distance from the segment start times the horizontal scale. When a minimum
+ * label spacing is given, labels that would stand too close to a more important one are left out:
+ * the segment ends come first, then the road's own chainages, then the generated ones.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Parameters.Road;
@@ -24,17 +26,28 @@
         private bool StartChainageZero { get; }
         private double Offset { get; }
 
+        /// <summary>
+        /// Smallest distance between two labels in drawing units. Zero or less draws every label.
+        /// </summary>
+        private double MinLabelSpacing { get; }
+
         public ChainageRenderer(IRoadString rs, IChainageFormatter formatter)
             : this(rs, "Chainage/Station", formatter)
         {
         }
 
-        public ChainageRenderer(IRoadString rs, string tablenName, IChainageFormatter formatter, bool startChainageZero = false, double chainageOffset = 0)
+        /// <summary>
+        /// minLabelSpacing is the smallest distance between two labels in drawing units, that is,
+        /// after the horizontal scale is applied. With the default of 0 every label is drawn.
+        /// </summary>
+        public ChainageRenderer(IRoadString rs, string tablenName, IChainageFormatter formatter, bool startChainageZero = false, double chainageOffset = 0,
+            double minLabelSpacing = 0)
             : base(rs, tablenName)
         {
             _formatter = formatter;
             StartChainageZero = startChainageZero;
             Offset = chainageOffset;
+            MinLabelSpacing = minLabelSpacing;
         }
 
         /// <summary>
@@ -70,6 +83,10 @@
                 // no label is already there.
                 if (endChainage == Road.Length && !chainages.Contains(endChainage))
                     chainages = chainages.Concat(new List<double> { endChainage });
+                // The end chainage has to be in place before labels are left out, so that its
+                // neighbours give way to it.
+                if (MinLabelSpacing > 0)
+                    chainages = ThinOutChainages(chainages, startChainage, endChainage);
                 foreach (double ch in chainages)
                 {
                     // For example, with startChainage 100, ch 150 and a horizontal scale of 2, the
@@ -99,6 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out chainages whose labels would stand closer than MinLabelSpacing to a label
+        /// that is already kept. Labels at the segment ends always stay. The result is ascending.
+        /// </summary>
+        private IEnumerable<double> ThinOutChainages(IEnumerable<double> chainages, double startChainage, double endChainage)
+        {
+            var all = chainages.Distinct().ToList();
+            var roadChainages = new HashSet<double>(GetRoadChainages(startChainage, endChainage));
+
+            var kept = all.Where(c => c == startChainage || c == endChainage).ToList();
+
+            // False sorts before true, so the road's own chainages are offered a place before the
+            // generated ones.
+            var candidates = all.Except(kept)
+                .OrderBy(c => !roadChainages.Contains(c))
+                .ThenBy(c => c)
+                .ToList();
+
+            foreach (double candidate in candidates)
+            {
+                if (!kept.Any(other => IsTooClose(candidate, other)))
+                    kept.Add(candidate);
+            }
+
+            kept.Sort();
+            return kept;
+        }
+
+        /// <summary>
+        /// For example, with a horizontal scale of 2 and a spacing of 5, chainages 120 and 121.5
+        /// are too close (3 units), while 120 and 122.5 are not (5 units).
+        /// </summary>
+        private bool IsTooClose(double first, double second)
+        {
+            return Abs(first - second) * Settings.HorizontalScale < MinLabelSpacing;
+        }
+
+        private IEnumerable<double> GetRoadChainages(double startChainage, double endChainage)
+        {
+            return Road.GetChainages().Where(ch => ch.IsWithinRange(startChainage, endChainage));
+        }
+
         private IEnumerable<double> GetChainages(double startChainage, double endChainage)
         {
             // Only when StartChainageZero is set and the offset is negative is the offset passed
@@ -108,7 +167,7 @@
                 : GetAllCHs(startChainage, endChainage);
 
             // The road's own chainages within the range are appended after the generated ones.
-            foreach (double c in Road.GetChainages().Where(ch => ch.IsWithinRange(startChainage, endChainage)))
+            foreach (double c in GetRoadChainages(startChainage, endChainage))
             {
                 result.Add(c);
             }
